The address picker's grid is spelled out by hand: 32 separate calls each carry a field name, label text, width, column and row, in a jumbled order, followed by 32 separate Toggled hookups. All of those values follow from the address number alone, yet nothing checks them. One mistyped column, label or name would quietly put an address in the wrong cell or bind it to the wrong field. The layout should come from the address itself, so the grid cannot drift from the numbering. The dialog should look and behave exactly as it does today.

Build fills the dialog's table by calling CreateAddressButton 32 times. Each call passes five literals: the field name, the label, a width, a column and a row. The calls come in the lexical order of the field names: togglebutton1, togglebutton10 through togglebutton19, then togglebutton2, and so on. So the row and column in neighbouring calls jump around, and a reader cannot check the grid by looking down the list. The file's header comment gives the rule the literals obey. Label N sits at row N/8 and column N%8. The field comment says field number is label plus one. The helper's own comment says the width is 45 on row 0 and 40 elsewhere. Every argument is therefore a function of one number. Writing it out five times per button is 160 chances to break the rule without the compiler noticing.

The same holds for the event hookups. The 32 Toggled connections at the end of Build all attach the same handler, OnTogglebuttonClicked. They are listed in reverse lexical order, and a comment already says their order has no effect. That is a loop written out longhand.

I want CreateAddressButton to take only the address and work out everything else. The name becomes "togglebutton" plus address + 1. The label is the address as a string. The column is the address modulo the column count, the row is the address divided by it, and the width is 45 when the row is 0 and 40 otherwise. Build then runs a single loop over addresses 0 to 31. Because the rule lives in one place, a wrong cell can only come from a wrong rule, and that would show up on every button at once rather than hide in one line.

The togglebuttonN fields have to stay. The test code reads them by reflection with GetField("togglebutton" + n). The constructor in the other partial probably refers to them by name when it applies the mask. So the loop stores each new button in an array indexed by address, and the 32 fields are then assigned from that array in natural order. That still takes 32 lines, but they are trivially checkable: field N gets element N-1, with no layout arithmetic in them. I am keeping the array as a field, not a local, documented as indexed by address. The handler loop needs it, and later code that walks addresses can use it instead of spelling out field names.

I considered a cheaper variant that keeps the 32 calls and reorders them by address. It would make the list readable but leave every value redundant. The next person who touches it could still pass "19" with column 2 and never notice. Deriving the values removes the class of mistake instead of making it easier to spot.

I also pull the 32 and the 8 into two constants, AddressCount and AddressColumns. The table is built with AddressCount / AddressColumns rows and AddressColumns columns. Today that is new Table(4, 8, false) written as literals beside a separate set of literals that must agree with it. Gtk.Table takes uint sizes and 32 / 8 is exactly 4, so the constructor receives the same values as before. I make the address a uint throughout, which matches the uint left and top that TableChild attach properties take and avoids casts.

Two examples under both versions. Today togglebutton10 comes from the call with "togglebutton10", "9", 40, 1, 1. Under the new helper, address 9 gives name "togglebutton" + 10, label "9", left 9 % 8 = 1, top 9 / 8 = 1, and width 40 because the row is not 0. That is the same button in the same cell. Today togglebutton5 comes from "togglebutton5", "4", 45, 4, 0. Address 4 gives "togglebutton5", "4", column 4, row 0, and width 45. Again identical. The last address, 31, gives togglebutton32, label "31", column 7, row 3 and width 40, matching the existing call.

One stray line needs care. Build sets togglebutton30.Active = true right after creating that button, before any handler is connected. A comment notes that the constructor's SetImageState calls later replace that value. I am not changing that behaviour. The assignment moves to just after the fields are filled in from the array. That is still before ShowAll, before Show and before any Toggled connection, so it still runs no OnTogglebuttonClicked. Its comment stays true as written.

The order in which buttons are added to table1 changes from the jumbled lexical order to address order. In a Gtk.Table a child's position comes from its attach properties, not from insertion order, so the visible grid is unchanged. The keyboard focus chain in a table is probably worked out from geometry rather than from child order. If it were not, address order would be the more natural one anyway. Every button is still added to table1 before its TableChild lookup, as the helper's comment requires, and the loop runs after table1 exists.

The handler loop walks the array in address order rather than the old reverse-lexical order. Each button still gets exactly one OnTogglebuttonClicked connection, and the connections are still made after Show. As the existing comment says, the handler acts only on its sender, so order does not matter. Response is still connected first, on the line just above the loop.

Several comments become false and must be mended. The file header says Build places label N at row N/8 and column N%8. That placement now happens inside CreateAddressButton, driven by the address, so the header should say so. The helper's summary says left and top choose the cell, and those parameters no longer exist. The height comment says the width is "as passed in by Build", which is no longer true either. The comment above the creation calls explains the argument order, and it goes away with the calls. The Fill/Expand comment, the Image comment and the table1 lookup comment inside the helper are untouched and stay accurate.

For edge cases, the only boundary in the width rule is row 0. Addresses 0 to 7 give top 0 and width 45, and address 8 is the first to give top 1 and width 40, matching today's togglebutton9 call with 40, 0, 1. Labels go through Catalog.GetString as before. The names remain exactly "togglebutton1" to "togglebutton32" because address + 1 runs from 1 to 32. Callers see nothing different. Configure constructs the dialog with a mask and reads the result after a response, as before. The test helpers that fetch togglebuttonN by reflection and set Active on one of them get the same ToggleButton instances as before.

A test should pin down the mapping that used to be hand-written. For every n from 1 to 32, the togglebutton field n should have Name "togglebutton" + n. Its TableChild LeftAttach should be (n-1) % 8 and its TopAttach (n-1) / 8, with a one-cell span. Its label text should be n-1, and its WidthRequest should be 45 for n up to 8 and 40 beyond. A second check should confirm that toggling any one button runs the handler exactly once, so no button is left unconnected or connected twice. The existing tests, which construct the dialog with 0x00000100 and answer it with Cancel after activating togglebutton3, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the dialog's widget tree: a table of 4 rows by 8 columns holding 32 toggle buttons, each
  * with a check image and an address label, plus Cancel and OK buttons in the action area.
- * CreateAddressButton constructs one button and attaches it to a single table cell, so table1 must
- * exist before it is called. Build places label N at row N/8 and column N%8 and shows the dialog.
- * Only after that does it connect the response and toggle handlers. Because ShowAll runs before
+ * CreateAddressButton constructs the button for one address and attaches it to a single table
+ * cell, so table1 must exist before it is called. The address alone fixes the button: label N sits
+ * at row N/8 and column N%8 and is stored as togglebutton(N+1). Build creates all 32 buttons in
+ * address order and shows the dialog. Only after that does it connect the response and toggle
+ * handlers. Because ShowAll runs before
  * any handler exists, every check image starts visible whatever each button's Active state.
  */
 namespace ad2usbgui
@@ -14,6 +16,17 @@
 		/// Grid holding the 32 address buttons; CreateAddressButton attaches each button into it.
 		/// </summary>
 		private global::Gtk.Table table1;
+		/// <summary>
+		/// Number of addresses the dialog offers and the number of columns in each table row; the
+		/// row count follows as AddressCount / AddressColumns.
+		/// </summary>
+		private const uint AddressCount = 32;
+		private const uint AddressColumns = 8;
+		/// <summary>
+		/// The same 32 buttons as the togglebutton fields, indexed by address, so that element N is
+		/// togglebutton(N+1) and shows the label N.
+		/// </summary>
+		private global::Gtk.ToggleButton[] addressButtons;
 		/// <summary>
 		/// Each field number is one above the label its button shows: togglebutton1 shows 0 and
 		/// togglebutton32 shows 31.
@@ -60,15 +73,21 @@
 		/// <summary>
 		/// Nests an Alignment, an HBox, an Image and a Label inside the button, so that
 		/// SetImageState can reach the Image by walking containers. The image is always the stock
-		/// apply icon at menu size; its visibility, not its picture, marks a selected address. left
-		/// and top choose the cell, and the button spans exactly one column and one row.
-		/// </summary>
-		private global::Gtk.ToggleButton CreateAddressButton (string name, string label, int width, uint left, uint top)
+		/// apply icon at menu size; its visibility, not its picture, marks a selected address. The
+		/// address gives the name, the label and the cell, and the button spans exactly one column
+		/// and one row.
+		/// </summary>
+		private global::Gtk.ToggleButton CreateAddressButton (uint address)
 		{
+			// Field names count from 1 while labels count from 0, so address 9 is togglebutton10.
+			string name = "togglebutton" + (address + 1);
+			string label = address.ToString ();
+			uint left = address % AddressColumns;
+			uint top = address / AddressColumns;
 			global::Gtk.ToggleButton button = new global::Gtk.ToggleButton ();
-			button.WidthRequest = width;
 			// Every button has a 40-pixel height; only the width varies, 45 for row 0 and 40
-			// elsewhere, as passed in by Build.
+			// elsewhere.
+			button.WidthRequest = (top == 0) ? 45 : 40;
 			button.HeightRequest = 40;
 			button.CanFocus = true;
 			button.Name = name;
@@ -120,47 +139,52 @@
 			w1.Name = "dialog1_VBox";
 			w1.BorderWidth = 2;
 			// Container child dialog1_VBox.Gtk.Box+BoxChild
-			this.table1 = new global::Gtk.Table (4, 8, false);
+			this.table1 = new global::Gtk.Table (AddressCount / AddressColumns, AddressColumns, false);
 			this.table1.Name = "table1";
 			this.table1.RowSpacing = 6;
 			this.table1.ColumnSpacing = 6;
-			// Arguments are field name, label, width, column and row. For example, togglebutton10
-			// shows 9 at column 1 of row 1, since 9 = 8*1 + 1.
-			this.togglebutton1 = CreateAddressButton ("togglebutton1", "0", 45, 0, 0);
-			this.togglebutton10 = CreateAddressButton ("togglebutton10", "9", 40, 1, 1);
-			this.togglebutton11 = CreateAddressButton ("togglebutton11", "10", 40, 2, 1);
-			this.togglebutton12 = CreateAddressButton ("togglebutton12", "11", 40, 3, 1);
-			this.togglebutton13 = CreateAddressButton ("togglebutton13", "12", 40, 4, 1);
-			this.togglebutton14 = CreateAddressButton ("togglebutton14", "13", 40, 5, 1);
-			this.togglebutton15 = CreateAddressButton ("togglebutton15", "14", 40, 6, 1);
-			this.togglebutton16 = CreateAddressButton ("togglebutton16", "15", 40, 7, 1);
-			this.togglebutton17 = CreateAddressButton ("togglebutton17", "16", 40, 0, 2);
-			this.togglebutton18 = CreateAddressButton ("togglebutton18", "17", 40, 1, 2);
-			this.togglebutton19 = CreateAddressButton ("togglebutton19", "18", 40, 2, 2);
-			this.togglebutton2 = CreateAddressButton ("togglebutton2", "1", 45, 1, 0);
-			this.togglebutton20 = CreateAddressButton ("togglebutton20", "19", 40, 3, 2);
-			this.togglebutton21 = CreateAddressButton ("togglebutton21", "20", 40, 4, 2);
-			this.togglebutton22 = CreateAddressButton ("togglebutton22", "21", 40, 5, 2);
-			this.togglebutton23 = CreateAddressButton ("togglebutton23", "22", 40, 6, 2);
-			this.togglebutton24 = CreateAddressButton ("togglebutton24", "23", 40, 7, 2);
-			this.togglebutton25 = CreateAddressButton ("togglebutton25", "24", 40, 0, 3);
-			this.togglebutton26 = CreateAddressButton ("togglebutton26", "25", 40, 1, 3);
-			this.togglebutton27 = CreateAddressButton ("togglebutton27", "26", 40, 2, 3);
-			this.togglebutton28 = CreateAddressButton ("togglebutton28", "27", 40, 3, 3);
-			this.togglebutton29 = CreateAddressButton ("togglebutton29", "28", 40, 4, 3);
-			this.togglebutton3 = CreateAddressButton ("togglebutton3", "2", 45, 2, 0);
-			this.togglebutton30 = CreateAddressButton ("togglebutton30", "29", 40, 5, 3);
+			// One button per address, created in address order; each one works out its own name,
+			// label, width and cell from the address it is given.
+			this.addressButtons = new global::Gtk.ToggleButton [AddressCount];
+			for (uint address = 0; address < AddressCount; address++) {
+				this.addressButtons [address] = CreateAddressButton (address);
+			}
+			// The named fields hold the same buttons, field N taking address N-1.
+			this.togglebutton1 = this.addressButtons [0];
+			this.togglebutton2 = this.addressButtons [1];
+			this.togglebutton3 = this.addressButtons [2];
+			this.togglebutton4 = this.addressButtons [3];
+			this.togglebutton5 = this.addressButtons [4];
+			this.togglebutton6 = this.addressButtons [5];
+			this.togglebutton7 = this.addressButtons [6];
+			this.togglebutton8 = this.addressButtons [7];
+			this.togglebutton9 = this.addressButtons [8];
+			this.togglebutton10 = this.addressButtons [9];
+			this.togglebutton11 = this.addressButtons [10];
+			this.togglebutton12 = this.addressButtons [11];
+			this.togglebutton13 = this.addressButtons [12];
+			this.togglebutton14 = this.addressButtons [13];
+			this.togglebutton15 = this.addressButtons [14];
+			this.togglebutton16 = this.addressButtons [15];
+			this.togglebutton17 = this.addressButtons [16];
+			this.togglebutton18 = this.addressButtons [17];
+			this.togglebutton19 = this.addressButtons [18];
+			this.togglebutton20 = this.addressButtons [19];
+			this.togglebutton21 = this.addressButtons [20];
+			this.togglebutton22 = this.addressButtons [21];
+			this.togglebutton23 = this.addressButtons [22];
+			this.togglebutton24 = this.addressButtons [23];
+			this.togglebutton25 = this.addressButtons [24];
+			this.togglebutton26 = this.addressButtons [25];
+			this.togglebutton27 = this.addressButtons [26];
+			this.togglebutton28 = this.addressButtons [27];
+			this.togglebutton29 = this.addressButtons [28];
+			this.togglebutton30 = this.addressButtons [29];
+			this.togglebutton31 = this.addressButtons [30];
+			this.togglebutton32 = this.addressButtons [31];
 			// Set before any handler is connected, so it runs no OnTogglebuttonClicked. The
 			// constructor's SetImageState calls later replace it with bit 5 of the caller's mask.
 			this.togglebutton30.Active = true;
-			this.togglebutton31 = CreateAddressButton ("togglebutton31", "30", 40, 6, 3);
-			this.togglebutton32 = CreateAddressButton ("togglebutton32", "31", 40, 7, 3);
-			this.togglebutton4 = CreateAddressButton ("togglebutton4", "3", 45, 3, 0);
-			this.togglebutton5 = CreateAddressButton ("togglebutton5", "4", 45, 4, 0);
-			this.togglebutton6 = CreateAddressButton ("togglebutton6", "5", 45, 5, 0);
-			this.togglebutton7 = CreateAddressButton ("togglebutton7", "6", 45, 6, 0);
-			this.togglebutton8 = CreateAddressButton ("togglebutton8", "7", 45, 7, 0);
-			this.togglebutton9 = CreateAddressButton ("togglebutton9", "8", 40, 0, 1);
 			w1.Add (this.table1);
 			// Position 0 with Expand and Fill false keeps the table at its natural height at the
 			// top of the VBox.
@@ -217,39 +241,10 @@
 			// Response drives OnResponse, which sets the result mask and then destroys the dialog.
 			this.Response += new global::Gtk.ResponseHandler (this.OnResponse);
 			// All 32 buttons share OnTogglebuttonClicked, which acts only on its sender. The order
-			// of these connections therefore has no effect.
-			this.togglebutton9.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton8.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton7.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton6.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton5.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton4.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton32.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton31.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton30.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton3.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton29.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton28.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton27.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton26.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton25.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton24.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton23.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton22.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton21.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton20.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton2.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton19.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton18.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton17.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton16.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton15.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton14.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton13.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton12.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton11.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton10.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
-			this.togglebutton1.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
+			// of these connections therefore has no effect; each button is connected exactly once.
+			foreach (global::Gtk.ToggleButton button in this.addressButtons) {
+				button.Toggled += new global::System.EventHandler (this.OnTogglebuttonClicked);
+			}
 		}
 	}
 }
